The installer settings are only ever looked for next to the assembly that contains the configuration class. When that class lives in a library kept in a different folder from the program that starts the process, the settings file next to the program is never found. Loading then gives up and returns nothing, even though the file sits beside the executable. Loading should also look next to the process's entry program when the file is not beside the library. A file beside the library must still win, and nothing should change when neither place has one.

Today Load builds exactly one path. It takes Assembly.GetExecutingAssembly().Location, gets its folder with Path.GetDirectoryName, and combines that with the static ConfigFileName. The comment above those lines already notes the catch: the executing assembly is the one holding SetupConfiguration, and it can differ from the process's entry assembly. Nothing acts on that remark. The path goes straight into a FileStream opened with FileMode.Open. When the file is missing, the outer catch logs "error opening file" and null comes back.

That one path is the cause of the gap. Suppose the assembly with this class is deployed in a subfolder, or is loaded by a host program from elsewhere. A settings file placed beside the executable is then invisible. The obvious deployment is to put the .cfg next to the thing the user starts, and it fails without much explanation beyond a FileNotFoundException in the memory log.

I want Load to work from an ordered list of candidate paths. The first is the existing one beside the executing assembly. The second is beside the entry assembly, and only when that is a different folder. Load uses the first candidate that exists. If none exists, it uses the first candidate anyway. That way the open fails exactly as it does now, with the same log lines and a null result, and today's failure behaviour does not move.

I keep the executing assembly first on purpose. Existing setups that rely on a file beside the library keep loading that same file even if another copy sits beside the entry program. Reversing the order would quietly switch which file such installs read, which is a change in behaviour nobody asked for. The fallback only kicks in where the code currently returns null.

The code hints at other routes, and I don't take them. The comment rules out the working directory explicitly: "not in the working directory". Searching it would pick up whatever folder the installer happens to run from. I also don't make ConfigFileName carry a full path. It is a public static and probably set elsewhere as a bare file name, and Path.Combine with a rooted second argument would already override the folder anyway. A configurable search list seems heavier than this need.

The work splits into two private static helpers. GetConfigFileCandidatePaths builds the list. FindConfigFilePath picks from it with File.Exists. Load's top shrinks to one call, and its comment is reworded so it describes both places. The executing-assembly part keeps its current form, with no new guard. Today Path.GetDirectoryName and Path.Combine run outside the try, so any exception from them propagates to the caller. I keep that, since callers get what they get today.

The entry assembly needs care. Assembly.GetEntryAssembly() returns null when the process was started from unmanaged code, which is plausible for an installer host. Its Location can also be empty. Path.GetDirectoryName on an empty string is not something I want to trigger, so I skip the second candidate in those cases. I compare the two folders with StringComparison.OrdinalIgnoreCase and skip the duplicate when they match. That is a Windows-style assumption, and it fits the backslash folder defaults in this class. When the folders match, the list has a single entry and the behaviour is identical to today.

File.Exists returns false not only for missing files but also when access is denied. If the library folder has a file the process cannot read, the search may move on to the entry folder. If that one is missing too, it falls back to the first candidate, and the open then fails with the real access error logged. That is reasonable, because the log still shows the true reason.

Two examples. Say the class's assembly is in C:\App\Lib, the entry program is in C:\App, and the .cfg exists only in C:\App. Today Load tries C:\App\Lib\Tallenex.Products.Installer.cfg, logs "error opening file" with a FileNotFoundException, and returns null. Afterwards the candidates are C:\App\Lib\Tallenex.Products.Installer.cfg and C:\App\Tallenex.Products.Installer.cfg. The second exists, so the "loading from file" log line names it, deserialization runs, and LoadedFromFile is C:\App\Tallenex.Products.Installer.cfg. In the second example both assemblies are in C:\App and no file exists. The list has one entry, FindConfigFilePath returns it, and the open fails as before with null returned.

Comments also have to change. The file header says the settings come from "a fixed config file beside the running assembly", which stops being true. The ConfigFileName summary says changing it changes which file Load opens. That still holds, but it should say the name is looked for in both folders. The LoadedFromFile summary should point out that it reveals which candidate was used, since that is now the only way a caller can tell. The FileMode.Open comment also needs rewording, because "when the file is missing" now means when no candidate exists.

No public member changes. Load keeps its signature and its null contract, and the XML shape is untouched. The stored format is the same, only found in one more place. The log gains no new lines. Its "loading from file" line simply names whichever path was chosen. The new helpers are private, so nothing outside can come to depend on the search order. I'd still expect other code to probably call Load and branch on null, and that keeps working.

A test should pin down the order and the fallback. With files in both folders, the one beside the executing assembly wins. With a file only beside the entry assembly, it is loaded and LoadedFromFile names it. With neither, Load returns null and the logged path is the executing-assembly candidate. When both folders are the same, only one path is considered. Arranging separate executing and entry folders in a test probably needs a small host process, which is awkward but worth having for the fallback case.

@@ -1,6 +1,7 @@
 /*
- * Reads installer settings with XmlSerializer from a fixed config file beside the running
- * assembly, and records which path they came from. Only four instance members are read from XML:
+ * Reads installer settings with XmlSerializer from a config file found beside the running
+ * assembly or, failing that, beside the process's entry assembly, and records which path they
+ * came from. Only four instance members are read from XML:
  * Languages, LicenceAgreementFileName and the two ComponentIds fields. The folder and file names
  * keep their coded defaults. Load returns null when the file cannot be opened or parsed, and
  * ToString gives the one-line summary that Load writes to the log.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static, so XmlSerializer skips it whatever the attribute says; changing it changes which
-        /// file Load opens.
+        /// file Load opens. The name is looked for beside the running assembly first and beside
+        /// the entry assembly second.
         /// </summary>
         [XmlIgnore]
         public static string  ConfigFileName = "Tallenex.Products.Installer.cfg";
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Set only by Load after a successful read; a configuration built with the constructor
-        /// leaves it null.
+        /// leaves it null. It tells which of the searched folders the settings came from.
         /// </summary>
         [XmlIgnore]
         public string LoadedFromFile;
@@ -81,20 +83,16 @@
         public static SetupConfiguration Load()
         {
             CommonMemLog.WriteLine(string.Concat(typeof(SetupConfiguration).ToString(), ".Load()."));
-            // GetExecutingAssembly is the assembly holding this class, which can differ from the
-            // process's entry assembly.
-            string location = Assembly.GetExecutingAssembly().Location;
-            string assemblyFolder = Path.GetDirectoryName(location);
-            // The config file is expected next to the running assembly, not in the working
-            // directory.
-            string configFilePath = Path.Combine(assemblyFolder, SetupConfiguration.ConfigFileName);
+            // The config file is looked for next to the running assembly first, then next to the
+            // entry assembly, never in the working directory.
+            string configFilePath = SetupConfiguration.FindConfigFilePath();
             CommonMemLog.WriteLine(string.Concat(typeof(SetupConfiguration).ToString(), ".Load() loading from file '", configFilePath, "'"));
             SetupConfiguration configuration = null;
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SetupConfiguration));
-                // FileMode.Open throws when the file is missing; the outer catch logs it as an
-                // open error and null is returned.
+                // FileMode.Open throws when no candidate file exists, since the first candidate is
+                // then used; the outer catch logs it as an open error and null is returned.
                 FileStream fileStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
                 try
                 {
@@ -128,6 +126,50 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Lists the paths where the config file may be, in order of preference: beside the
+        /// assembly holding this class, then beside the process's entry assembly when that lies in
+        /// a different folder.
+        /// </summary>
+        private static List<string> GetConfigFileCandidatePaths()
+        {
+            List<string> candidatePaths = new List<string>();
+            // GetExecutingAssembly is the assembly holding this class, which can differ from the
+            // process's entry assembly.
+            string location = Assembly.GetExecutingAssembly().Location;
+            string assemblyFolder = Path.GetDirectoryName(location);
+            candidatePaths.Add(Path.Combine(assemblyFolder, SetupConfiguration.ConfigFileName));
+            // GetEntryAssembly is null when the process was started from unmanaged code, and its
+            // location can be empty; the second candidate is skipped then.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                string entryFolder = Path.GetDirectoryName(entryAssembly.Location);
+                if (!string.IsNullOrEmpty(entryFolder) && !string.Equals(entryFolder, assemblyFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidatePaths.Add(Path.Combine(entryFolder, SetupConfiguration.ConfigFileName));
+                }
+            }
+            return candidatePaths;
+        }
+
+        /// <summary>
+        /// Returns the first candidate path where the config file exists, or the first candidate
+        /// when none exists so that opening it fails and is logged as an open error.
+        /// </summary>
+        private static string FindConfigFilePath()
+        {
+            List<string> candidatePaths = SetupConfiguration.GetConfigFileCandidatePaths();
+            foreach (string candidatePath in candidatePaths)
+            {
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            return candidatePaths[0];
+        }
+
         public override string ToString()
         {
             // string.Concat treats null members as empty text, so an unset field shows as ''.
